When the timeline view shows both scroll bars, the square where they meet belongs to neither, so the control's own background shows through beside them. It should look like part of the scroll bar area.

Showing or hiding the horizontal bar also makes the vertical one start over with a new element, although nothing about it changed. Each bar should keep its element as long as it stays shown.

Finally, in a control smaller than a scroll bar, the bars reach outside the borders or get negative sizes. They should stay inside. Layout at ordinary sizes must not change.

I start from what PositionChildElements does with the two scroll bars. Each bar has its own block that asks ExtractExistingElement for any ScrollBarUIElement left from the previous layout, checks its Orientation, creates a new one if there is nothing usable, and then works out a rectangle from insideBorder and the system scroll bar sizes. The two blocks are near copies of each other, and all three problems come from them treating the bars separately.

The first problem is the corner. The horizontal block takes SystemInformation.VerticalScrollBarWidth off its width when the vertical bar is shown, and the vertical block takes SystemInformation.HorizontalScrollBarHeight off its height when the horizontal bar is shown. That is right, because the bars must not overlap, but the square both give up is assigned to nobody. The client area takes its rectangle from metrics.ClientArea, which probably stops short of the bars too, so that square shows whatever the control itself paints.

The second problem is reuse. The extraction asks for a type, not for an orientation. Suppose the previous layout held only a vertical bar and the horizontal one now becomes visible. The horizontal block runs first, pulls out the vertical element, sees the wrong orientation and replaces its variable with a new horizontal element. The vertical block then finds no scroll bar left and builds a new one as well. The old vertical element is lost although it was perfectly good.

The opposite direction fails too. With a horizontal and a vertical element in the old collection, in that order, hiding the horizontal bar means only the vertical block runs. It extracts the horizontal element first, rejects it and creates a new vertical one, while the existing vertical element still sits in the old collection. Any state the element carries, such as a pressed button or a thumb being dragged, probably goes with it.

The third problem is small sizes. Take an insideBorder at (1, 1) with width 300 and height 10, and system scroll bars 17 pixels thick. The horizontal bar today gets Height 17 and Y = 11 - 17 = -6, so it starts above the border. With both bars shown, the vertical bar gets Height 10 - 17 = -7. Nothing in either block limits these values.

I want one place that divides the space, so the rectangles for both bars and the corner come out of a single calculation. It first treats negative inside dimensions as zero, then limits each shown bar's thickness to the space available, and gives a hidden bar no thickness at all. The bars and the corner then share the same left and top edges, so they cannot drift apart.

For the small example this gives the horizontal bar (1, 1, 283, 10), the vertical bar (284, 1, 17, 0) and the corner (284, 1, 17, 10). Everything stays inside the border. A vertical bar of zero height is not usable, but neither is one of minus seven, and zero is a value the rest of the element code can be expected to deal with.

For an ordinary 300 by 200 area at (1, 1), the present arithmetic gives (1, 184, 283, 17) and (284, 1, 17, 183). The shared calculation gives exactly the same two rectangles, plus a corner of (284, 184, 17, 17). With only one bar shown, the other contributes zero thickness, so the shown bar runs the full length just as it does now.

For reuse, I collect the old scroll bars before either one is positioned and sort them by Orientation. An alternative is to keep the present order and put a mismatched element back into the old collection, but that makes the vertical block depend on what the horizontal block happened to do. Extracting until nothing is left relies on the extraction removing what it returns, which the present code already counts on when it asks for a second scroll bar. An element that turns out not to be needed is simply dropped, as a mismatched one is today.

With that in place, both blocks only have to take the existing element or create one and then set its rectangle. That step is identical for both orientations, so it belongs in one small helper that receives the matching ScrollBarInfo. The vertical bar still gets its Enabled value from visible just before it joins the list, and that line stays where it is.

For the corner I prefer a child element to painting the square in the main element. The method already builds the layout out of children, and a child can be reused between layouts and gets its own appearance. It resolves its back color to SystemColors.Control and turns the gradient off, because a gradient on the control would otherwise probably carry over. It also draws no background image, for the same reason. Following themed scroll bars exactly would require styling support that I do not want to invent here.

The corner only exists while both bars are shown, so a layout with one bar or none has the same children as before. A click in that square will now probably hit the corner rather than the main element. The corner handles no mouse input, but it is worth checking that focusing the timeline view and the tooltip helper behave there as they do over the scroll bars. The control builds this element from its constructor with itself as the only argument, and that constructor stays as it is.

The long UltraWinScrollBar type names would appear in several helper signatures, so I give ScrollBarInfo and ScrollBarUIElement short names at the top of the namespace. I choose aliases for just those two over importing the whole namespace, which could bring in unrelated names that clash with something in the schedule code.

A test should lay the control out with both bars, hide the horizontal one and show it again, and assert that the vertical element is the same instance throughout. It should also pin the ordinary rectangles above, derived from the current SystemInformation sizes rather than a fixed 17, and check that the corner exactly fills the remaining square. Last, it should shrink the control below the scroll bar thickness and check that no bar has a negative size or leaves the inside of the border.

@@ -3,12 +3,18 @@
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+    using ScrollBarInfo = Infragistics.Win.UltraWinScrollBar.ScrollBarInfo;
+    using ScrollBarUIElement = Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement;
 
     #region UltraTimelineViewUIElement Class
 
     /// <summary>
     /// The main UI element of the timeline view control.
     /// </summary>
+    /// <remarks>
+    /// The element hosts the client area, the horizontal and vertical scroll bars and, while both
+    /// scroll bars are shown, an element that fills the square between them.
+    /// </remarks>
     public class UltraTimelineViewUIElement : Infragistics.Win.ControlUIElementBase
     {
         /// <summary>
@@ -198,6 +204,13 @@
 
         #region PositionChildElements
 
+        /// <summary>
+        /// Creates and positions the client area, the scroll bars and the corner between them.
+        /// </summary>
+        /// <remarks>
+        /// Elements of the previous layout are reused. A scroll bar keeps its element for as long
+        /// as it is shown, whether or not the other scroll bar is shown or hidden meanwhile.
+        /// </remarks>
         protected override void PositionChildElements()
         {
             UltraTimelineView timelineView = this.TimelineView;
@@ -214,6 +227,12 @@
 
             bool showVertScrollBar = metrics.HasVerticalScrollBar( out visible  );
 
+            // divide the space along the borders between the scroll bars and the corner
+            Rectangle horzRect;
+            Rectangle vertRect;
+            Rectangle cornerRect;
+            GetScrollBarRects(insideBorder, showHorzScrollBar, showVertScrollBar, out horzRect, out vertRect, out cornerRect);
+
             ClientAreaUIElement clientArea =
                 ClientAreaUIElement.ExtractExistingElement(childElements, typeof(ClientAreaUIElement), true) as ClientAreaUIElement;
 
@@ -225,25 +244,18 @@
 
             //add it to the list
             base.ChildElements.Add(clientArea);
+
+            // collect the scroll bars of the previous layout before either one is positioned,
+            // so that showing or hiding one of them does not cost the other one its element
+            ScrollBarUIElement existingHorz;
+            ScrollBarUIElement existingVert;
+            ExtractScrollBars(childElements, out existingHorz, out existingVert);
 
             //below will allow user to show / hide either one of the vertical or horizontal scrollbars
             //Get the Horizontal ScrollBar if it's shown
             if (showHorzScrollBar)
             {
-                Infragistics.Win.UltraWinScrollBar.ScrollBarInfo scrollInfo = scrollManager.HScrollBarInfo;
-
-                Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement hScrollBarUIElem = UIElement.ExtractExistingElement(childElements, typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement), true) as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement;
-                if (hScrollBarUIElem == null || hScrollBarUIElem.Orientation != Orientation.Horizontal)
-                    hScrollBarUIElem = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement(this, scrollInfo);
-
-                // set the rect of the horz scrollbar element
-                int height = SystemInformation.HorizontalScrollBarHeight;
-                Rectangle hScrollBarUIElemRect = insideBorder;
-                hScrollBarUIElemRect.Height = height;
-                hScrollBarUIElemRect.Y = insideBorder.Bottom - height;
-                if (showVertScrollBar)
-                    hScrollBarUIElemRect.Width -= SystemInformation.VerticalScrollBarWidth;
-                hScrollBarUIElem.Rect = hScrollBarUIElemRect;
+                ScrollBarUIElement hScrollBarUIElem = this.PrepareScrollBar(existingHorz, scrollManager.HScrollBarInfo, horzRect);
 
                 //add it to the list
                 base.ChildElements.Add(hScrollBarUIElem);
@@ -252,29 +264,117 @@
             //Get the Vertical ScrollBar if it's shown
             if (showVertScrollBar)
             {
-                Infragistics.Win.UltraWinScrollBar.ScrollBarInfo scrollInfo = scrollManager.VScrollBarInfo;
-
-                Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement vScrollBarUIElem = UIElement.ExtractExistingElement(childElements, typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement), true) as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement;
-                if (vScrollBarUIElem == null || vScrollBarUIElem.Orientation != Orientation.Vertical)
-                    vScrollBarUIElem = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement(this, scrollInfo);
-
-                // set the height and width of the element
-                int width = SystemInformation.VerticalScrollBarWidth;
-                Rectangle vScrollBarUIElemRect = insideBorder;
-                vScrollBarUIElemRect.Width = SystemInformation.VerticalScrollBarWidth;
-                vScrollBarUIElemRect.X = insideBorder.Right - width;
-                if (showHorzScrollBar)
-                    vScrollBarUIElemRect.Height -= SystemInformation.HorizontalScrollBarHeight;
-                vScrollBarUIElem.Rect = vScrollBarUIElemRect;
+                ScrollBarUIElement vScrollBarUIElem = this.PrepareScrollBar(existingVert, scrollManager.VScrollBarInfo, vertRect);
 
                 vScrollBarUIElem.Enabled = visible;
                 
                 //add it to the list
                 base.ChildElements.Add(vScrollBarUIElem);
             }
+
+            //Fill the square between the two scroll bars, which neither of them covers
+            if (showHorzScrollBar && showVertScrollBar)
+            {
+                ScrollBarCornerUIElement corner =
+                    UIElement.ExtractExistingElement(childElements, typeof(ScrollBarCornerUIElement), true) as ScrollBarCornerUIElement;
+
+                if (corner == null)
+                    corner = new ScrollBarCornerUIElement(this);
+
+                corner.Rect = cornerRect;
+
+                //add it to the list
+                base.ChildElements.Add(corner);
+            }
         }
 
         #endregion //PositionChildElements
+
+        #region GetScrollBarRects
+
+        /// <summary>
+        /// Divides the space along the right and bottom borders between the scroll bars and the corner.
+        /// </summary>
+        /// <param name="insideBorder">The area inside the borders of the control.</param>
+        /// <param name="showHorz">Indicates whether the horizontal scroll bar is shown.</param>
+        /// <param name="showVert">Indicates whether the vertical scroll bar is shown.</param>
+        /// <param name="horzRect">Receives the rect of the horizontal scroll bar.</param>
+        /// <param name="vertRect">Receives the rect of the vertical scroll bar.</param>
+        /// <param name="cornerRect">Receives the rect between the scroll bars; empty in size unless both are shown.</param>
+        private static void GetScrollBarRects(
+            Rectangle insideBorder,
+            bool showHorz,
+            bool showVert,
+            out Rectangle horzRect,
+            out Rectangle vertRect,
+            out Rectangle cornerRect)
+        {
+            int insideWidth = Math.Max(0, insideBorder.Width);
+            int insideHeight = Math.Max(0, insideBorder.Height);
+
+            // a hidden scroll bar takes no space, a shown one never takes more than there is
+            int barWidth = showVert ? Math.Min(SystemInformation.VerticalScrollBarWidth, insideWidth) : 0;
+            int barHeight = showHorz ? Math.Min(SystemInformation.HorizontalScrollBarHeight, insideHeight) : 0;
+
+            int barLeft = insideBorder.X + insideWidth - barWidth;
+            int barTop = insideBorder.Y + insideHeight - barHeight;
+
+            horzRect = new Rectangle(insideBorder.X, barTop, insideWidth - barWidth, barHeight);
+            vertRect = new Rectangle(barLeft, insideBorder.Y, barWidth, insideHeight - barHeight);
+            cornerRect = new Rectangle(barLeft, barTop, barWidth, barHeight);
+        }
+
+        #endregion // GetScrollBarRects
+
+        #region ExtractScrollBars
+
+        /// <summary>
+        /// Removes the scroll bars from the elements of the previous layout and sorts them by orientation.
+        /// </summary>
+        /// <param name="oldElements">The child elements of the previous layout.</param>
+        /// <param name="horz">Receives the horizontal scroll bar, or null if there was none.</param>
+        /// <param name="vert">Receives the vertical scroll bar, or null if there was none.</param>
+        private static void ExtractScrollBars(UIElementsCollection oldElements, out ScrollBarUIElement horz, out ScrollBarUIElement vert)
+        {
+            horz = null;
+            vert = null;
+
+            ScrollBarUIElement existing =
+                UIElement.ExtractExistingElement(oldElements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
+
+            while (existing != null)
+            {
+                if (existing.Orientation == Orientation.Horizontal)
+                    horz = existing;
+                else
+                    vert = existing;
+
+                existing = UIElement.ExtractExistingElement(oldElements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
+            }
+        }
+
+        #endregion // ExtractScrollBars
+
+        #region PrepareScrollBar
+
+        /// <summary>
+        /// Returns the scroll bar to show at the specified position.
+        /// </summary>
+        /// <param name="existing">The scroll bar of the previous layout, or null to create a new one.</param>
+        /// <param name="scrollInfo">The scroll information for a new scroll bar.</param>
+        /// <param name="rect">The rect of the scroll bar.</param>
+        /// <returns>The positioned scroll bar.</returns>
+        private ScrollBarUIElement PrepareScrollBar(ScrollBarUIElement existing, ScrollBarInfo scrollInfo, Rectangle rect)
+        {
+            ScrollBarUIElement scrollBar = existing;
+            if (scrollBar == null)
+                scrollBar = new ScrollBarUIElement(this, scrollInfo);
+
+            scrollBar.Rect = rect;
+            return scrollBar;
+        }
+
+        #endregion // PrepareScrollBar
 
         #region OnBeforeDisplayToolTip
 
@@ -302,4 +402,57 @@
 
     #endregion // UltraTimelineViewUIElement Class
 
+    #region ScrollBarCornerUIElement Class
+
+    /// <summary>
+    /// Fills the square between the horizontal and the vertical scroll bar of the timeline view control.
+    /// </summary>
+    internal class ScrollBarCornerUIElement : UIElement
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        internal ScrollBarCornerUIElement(UIElement parent)
+            :
+            base(parent)
+        {
+        }
+
+        #region InitAppearance
+
+        /// <summary>
+        /// Called to initialize the appearance settings from which drawing will take place.
+        /// </summary>
+        /// <param name="appearance">The appearance.</param>
+        /// <param name="requestedProps">The properties to resolve.</param>
+        protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            // the corner is a plain square, even if the control has a gradient
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = GradientStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+        }
+
+        #endregion // InitAppearance
+
+        #region BackgroundImage
+
+        protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
+        {
+        }
+
+        #endregion // BackgroundImage
+    }
+
+    #endregion // ScrollBarCornerUIElement Class
+
 }
